In MasterPresentMessage.Get, the bookkeeping for ids with no row is harder to follow than the rule it implements: there are repeated null checks on the set and an empty branch that only means "skip". Make it read plainly, with lookup results and the number of queries unchanged.

The rule in Get is small: when there is a database and the id is not already known to be missing, ask _SelectOne, and remember the id if nothing comes back. The present code buries this because _notFounds starts as null and is only created on the first miss. That one choice costs two null checks, one before Contains and one before Add. On top of that, the condition is written the positive way round, so its first branch holds nothing but a comment and the real work sits in the else.

I want _notFounds to exist from construction, as a readonly field with an initializer. Both null checks then have no purpose, and the condition can be negated so the query sits directly under it. Creating the set in the constructor that takes a database would also work, but the other constructor would leave it null and the reader would again have to reason about which case applies. The price of the initializer is one empty HashSet per instance even when no id is ever missed, which is negligible. I keep the outer check on _db as it is, so an instance without a database still never reaches _SelectOne or the set.

Take id 7 with no row. Today the first call finds _notFounds null, goes to the else branch, gets null from _SelectOne, creates the set and adds 7; the second call finds 7 and falls into the empty branch. With the new lines the first call finds an empty set, queries, gets null and adds 7; the second call finds 7 and skips the query. An id that does have a row passes the condition both before and after, and goes on to the same else branch for a non-null value.

A test should pin down that two lookups of a missing id both return null with only one query, that a miss on one id does not stop another from being queried, and that an instance built from a list returns null for an unknown id. MasterDataManager builds its instances from parsed CSV and MasterMessageDatabase passes itself in; neither has to change, since no public member does.

@@ -21,7 +21,11 @@
 		/// database to read them from again.
 		/// </summary>
 		private bool _loadFromMemory = false;
-		private HashSet<int> _notFounds;
+		/// <summary>
+		/// Ids for which _SelectOne returned null, so that Get does not query them again. It stays
+		/// empty when there is no database.
+		/// </summary>
+		private readonly HashSet<int> _notFounds = new HashSet<int>();
 		private Dictionary<int, PresentMessage> _lazyPrimaryKeyDictionary;
 
 		public MasterPresentMessage( MasterMessageDatabase db )
@@ -58,19 +62,12 @@
 			{
 				if( _db != null )
 				{
-					if( _notFounds != null && _notFounds.Contains( key ) )
-					{
-					// not found before, skip
-					}
-					else
+					// ids not found before are skipped
+					if( !_notFounds.Contains( key ) )
 					{
 						value = _SelectOne( id );
 						if( value == null )
 						{
-							if( _notFounds == null )
-							{
-								_notFounds = new HashSet<int>();
-							}
 							_notFounds.Add( key );
 						}
 						else
